The StartDialogForm constructor is mostly taken up by optional window icon handling, with an error handler and a path glued together from two constants. Make construction readable at a glance and simplify the icon step, while a missing icon must still never stop the dialog from opening.

After InitializeComponent, the constructor goes straight into a try block that builds an icon path, creates the icon, holds it in a local, assigns it to the form and logs any exception. The step that matters is the single InitializeComponent call; the icon is decoration, yet it takes up most of the body. The path is also written as two literals joined with a plus, although neither part varies, and the local ico is used only once, on the very next line.

I want the constructor to state two steps, create the controls and then apply the icon, so I move the icon work into a private method, ApplyAppIcon. Inside it, one literal and one assignment are enough. Dropping the try block would be shorter still, but then a missing file would throw out of the constructor, and the existing comment says the error is only logged. The catch therefore moves along with the load and keeps its breadth and its message. I keep System.Drawing.Icon fully qualified, because the form has a property called Icon and the full name keeps type and property easy to tell apart.

With App.ico in the working directory, the present lines open ".\" joined with "App.ico", which is ".\App.ico", and set this.Icon; the new method opens the same ".\App.ico" and sets the same property. Without the file, the Icon constructor throws before the assignment in both forms, so the form's icon is left alone and "The process failed: " followed by the exception text goes to the console. The only trace of the move is a different last stack frame in that logged text, ApplyAppIcon instead of the constructor.

The call has to stay after InitializeComponent so that the order of the two steps does not change. Callers create the form without arguments and then work with its labels and text boxes, which this leaves alone. A test should pin down that constructing the form in a directory without App.ico does not throw.

@@ -58,20 +58,24 @@
 			// has run.
 			InitializeComponent();
 
+			ApplyAppIcon();
+		}
+		#endregion
+		#region Methods
+		private void ApplyAppIcon()
+		{
 			try
 			{
 				// The icon path is relative to the current working directory. If App.ico is
 				// missing or unreadable, the error is only logged and the default icon stays.
-				System.Drawing.Icon ico = new System.Drawing.Icon(@".\"+"App.ico");
-				this.Icon = ico;
+				this.Icon = new System.Drawing.Icon(@".\App.ico");
 			}
 			catch(System.Exception exc)
 			{
 				Console.WriteLine("The process failed: {0}", exc.ToString());
 			}
 		}
-		#endregion
-		#region Methods
+
 		/// <summary>
 		/// prüft ob ein Typ von einem anderen erbt oder ob überhaupt der selbe Typ vorliegt
 		/// </summary>
